On desktop builds the left mouse button does nothing to touch-driven UI. Touches come only from the platform's touch list, and the mouse branch in the GUI handler is empty. As a result, buttons, scroll nodes and anything else that claims the primary touch never respond to clicks, even though the single-touch logic already treats finger 0 as "the mouse". A left-button press, drag and release should reach handlers as the primary touch. Double clicks should carry a tap count. A press should not be left hanging when the window loses focus or a real touch takes over.

Right now every FTouch in the pending queue comes from GenerateTouchesFromInputSystem. That method loops over Input.touchCount, converts each UnityEngine.Touch with FTouch.CreateTouchEvent and an offset-and-scale vector, and queues the result. The OnGUI handler has an else-if for e.isMouse, but its body is empty. On a machine with a mouse and no touchscreen, Input.touchCount stays zero, so the touch queue never fills. ProcessSingleTouch never sees a Began, and no FSingleTouchableInterface can take ownership. The rest of the file clearly expects the mouse to be finger 0: ProcessSingleTouch marks FingerID != 0 with the remark "not the mouse", and IsColliderTouchable checks Input.mousePresent and Futile.GetMousePosition. Scroll lists call IsColliderTouchable, and FScrollNode routes through ProcessSingleTouch, so hover-style queries work while actual clicks never arrive.

Take a concrete case with OriginX 0.5, PixelWidth 1024 and DisplayScale 2. The offset-and-scale vector is (-512, y, 0.5). Today a left click at pixel x = 612 produces nothing at all. After the change, the frame the button goes down queues a Began touch with fingerId 0 at pixel 612. FTouch.CreateTouchEvent then maps it to 50, as it does for a real finger at that spot. Holding the button still queues Stationary touches, dragging queues Moved touches, and releasing queues Ended. ProcessSingleTouch therefore sets and clears mTheSingleTouchable exactly as it does for a finger.

I considered putting the mouse work in OnGUI, since that branch already exists. OnGUI can run several times per frame, once per GUI event. It has no natural place to emit the per-frame Stationary or Moved updates that a held touch produces. Its position also needs a different conversion from Touch.position. Polling Input in Update through the same path as real touches keeps one conversion and one queue, and touches keep their place in the dispatch order. I will leave the OnGUI branch in place with a comment saying mouse buttons are polled in Update, so nobody fills it in later and causes double delivery.

The conversion itself does not change. The vector built from Futile.Screen and Futile.DisplayScale moves into a small helper so both real and synthetic touches use it. The synthetic touch is a UnityEngine.Touch filled in through its property setters: fingerId 0, position, deltaPosition from the previous polled position, unscaled delta time, tap count and phase. It goes through FTouch.CreateTouchEvent like every other touch, so FTouch's own rules still apply, including returning null for touches it rejects.

The main hazard is double reporting. Unity can simulate the mouse from touches, which means a finger on a phone may also look like a left button. I only synthesise a mouse touch when Input.touchCount is zero, and only when Input.mousePresent is true, matching the guard IsColliderTouchable already uses. The reverse case matters on hybrid hardware. If a real touch appears while a mouse press is active, both would claim finger 0. Before the real touches are queued, I cancel the mouse press. The Canceled touch lands in the queue first, ProcessSingleTouch clears the owner, and the real Began that follows starts from a clean state.

The second hazard is a press that never ends. If the window loses focus while the button is held, the release may go unreported, and mTheSingleTouchable would stay set indefinitely. A new OnApplicationFocus handler cancels an active mouse press on focus loss. That fires HandleSingleTouchCanceled and the single-touch-ended action through the usual Canceled branch. The ending condition also treats "button no longer held" as a release, not just GetMouseButtonUp, so a missed up event cannot leave the mouse touch stuck active.

The cancel helper needs the screen for the offset vector. Focus can be lost before Futile.Screen exists, so the helper clears the active flag in every case but only queues the Canceled touch when the screen is present. When Update runs, GenerateTouchesFromInputSystem already returns early without a screen.

The phase rules are as follows. A Began fires on GetMouseButtonDown only when no mouse touch is already active. While active, a held button gives Moved if the position changed since the last poll and Stationary otherwise. These match the phases ProcessSingleTouch already forwards to HandleSingleTouchMoved. If the button goes down and up within one frame, the Began branch runs and the release check after it also runs, so Began and Ended are both queued in that order. The owner gets a complete tap instead of a dangling press. The previous position updates at the end of every poll, even while idle, so the first Moved after a press measures its delta from the press point.

Tap count gives parity with double taps on a touchscreen. A press within a short unscaled interval of the last release, and within a small pixel radius of it, increments the count. Anything else resets it to 1. With the interval at 0.3 seconds, a release at 1.10 followed by a press at 1.25 a few pixels away yields tapCount 2. A press at 1.50 yields 1. Unscaled time keeps this independent of Time.timeScale, in line with Update's use of Time.unscaledDeltaTime. The last-release time starts at negative infinity, so the very first click can never count as a repeat.

Only the left button takes part. Right and middle buttons have no place in the single-touch model, and mapping them to other finger IDs would push them into the additional-touch path of ProcessSingleTouch. That path consumes them for the owner, which is not wanted.

Mouse presses now arrive as touch events, which affects CalculateGamepadMode. Its pointer-input branch already leaves gamepad mode whenever the touch queue is non-empty, so a click now also returns the UI to pointer mode. I only need to update its comment to say so. ClearEventsForWrongMode still drops touches in gamepad mode, but it cannot drop these. Whenever touches are pending, the mode check has already left gamepad mode, and on the dirty frame it resets to pointer mode anyway. One side effect is that the Canceled touch queued on focus loss counts as pointer activity too. I think that is harmless.

The file header describes what Update feeds in, so it needs the mouse added. The Update body and its ordering comment stay accurate, because the mouse work happens inside GenerateTouchesFromInputSystem.

Tests should cover several cases. A single click at a known pixel should give one Began and one Ended, both with fingerId 0 and the converted coordinates. A hold with no movement should give Stationary, and a drag should give Moved. Down and up in one frame should give Began then Ended. Two quick nearby clicks should give tapCount 2. No synthetic touch should appear while Input.touchCount is above zero, and an active mouse press should be canceled the frame a real touch appears. Losing focus mid-press should produce a Canceled that clears mTheSingleTouchable.

@@ -1,10 +1,11 @@
 /*
  * Gathers input from Unity into one queue per event kind, then in Update sorts the registered root
  * handlers by priority and offers each queued event to them in turn until one marks it consumed.
- * OnGUI feeds key, text and scroll-wheel events, while Update itself adds touches, shift-key
- * events and joystick state, then decides whether pointer or gamepad events are dropped for the
- * frame. ProcessSingleTouch lets one handler claim the primary touch and keeps that claim in
- * mTheSingleTouchable until the touch ends or is canceled. IsColliderTouchable walks the scene
+ * OnGUI feeds key, text and scroll-wheel events, while Update itself adds touches, a touch made
+ * from the left mouse button, shift-key events and joystick state, then decides whether pointer or
+ * gamepad events are dropped for the frame. ProcessSingleTouch lets one handler claim the primary
+ * touch and keeps that claim in mTheSingleTouchable until the touch ends or is canceled.
+ * IsColliderTouchable walks the scene
  * graph from Futile.Root to check whether another collider covers the mouse before the given one.
  */
 using System;
@@ -52,6 +53,23 @@
 	private Queue<FTextEntryEvent> mPendingTextEntryEvents = new Queue<FTextEntryEvent>();
 	private Queue<FScrollWheelEvent> mPendingScrollWheelEvents = new Queue<FScrollWheelEvent>();
 	private Queue<FGamepadEvent> mPendingGamepadEvents = new Queue<FGamepadEvent>();
+
+	/// <summary>
+	/// Mouse presses closer than this, in unscaled seconds, to the previous release and within
+	/// cMouseMultiTapSlop pixels of it count as one multi-tap, as a double tap does on a touchscreen.
+	/// </summary>
+	private const float cMouseMultiTapInterval = 0.3f;
+	private const float cMouseMultiTapSlop = 10f;
+
+	/// <summary>
+	/// True from the frame the left mouse button goes down until its touch has been ended or
+	/// canceled; while true the mouse owns finger 0.
+	/// </summary>
+	private bool mMouseTouchActive;
+	private Vector2 mPrevMousePosition;
+	private int mMouseTapCount;
+	private float mLastMouseReleaseTime = float.NegativeInfinity;
+	private Vector2 mLastMouseReleasePosition;
 	
 	/// <summary>
 	/// One bit per KeyCode value, true while OnGUI last saw that key down; comparing against it
@@ -89,6 +107,18 @@
 		InputModeDirty = true;
 		Input.multiTouchEnabled = true;
 		GamepadMode = false;
+	}
+
+	/// <summary>
+	/// Losing focus while the left button is held could leave its touch owner waiting for a release
+	/// that never arrives, so the press is canceled instead.
+	/// </summary>
+	protected void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			CancelMouseTouch();
+		}
 	}
 
 	/// <summary>
@@ -138,6 +168,8 @@
 		}
 		else if (e.isMouse)
 		{
+			// Mouse buttons are polled in Update, which turns the left button into touch 0, so GUI
+			// mouse events need no queue of their own.
 		}
 	}
 
@@ -406,25 +438,124 @@
 			return;
 		}
 
-		// x and y hold the negated origin in pixels and z the inverse display scale; with OriginX
-		// 0.5, PixelWidth 1024 and DisplayScale 2, a touch at x = 612 lands at (612 - 512) * 0.5 =
-		// 50.
+		Vector3 offsetAndScale = GetTouchOffsetAndScale();
+
+		// A real touch takes over finger 0, so a mouse press still in progress is canceled first
+		// and its owner is released before the real touch can begin.
+		if (Input.touchCount > 0)
+		{
+			CancelMouseTouch();
+		}
+		
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			
+			FTouch theTouch = FTouch.CreateTouchEvent(touch, offsetAndScale);
+			
+			if (theTouch != null)
+			{
+				mPendingTouchEvents.Enqueue(theTouch);
+			}
+		}
+
+		// Platforms that simulate the mouse from touches would otherwise report each touch twice.
+		if (Input.touchCount == 0)
+		{
+			GenerateTouchFromMouse(offsetAndScale);
+		}
+	}
+
+	/// <summary>
+	/// x and y hold the negated origin in pixels and z the inverse display scale; with OriginX
+	/// 0.5, PixelWidth 1024 and DisplayScale 2, a touch at x = 612 lands at (612 - 512) * 0.5 = 50.
+	/// Requires Futile.Screen.
+	/// </summary>
+	private Vector3 GetTouchOffsetAndScale()
+	{
 		Vector3 offsetAndScale;
 		offsetAndScale.x = -Futile.Screen.OriginX * Futile.Screen.PixelWidth;
 		offsetAndScale.y = -Futile.Screen.OriginY * Futile.Screen.PixelHeight;
 		offsetAndScale.z = 1f / Futile.DisplayScale;
-		
-		for (int i = 0; i < Input.touchCount; i++)
-		{
-			Touch touch = Input.GetTouch(i);
-			
-			FTouch theTouch = FTouch.CreateTouchEvent(touch, offsetAndScale);
-			
-			if (theTouch != null)
-			{
-				mPendingTouchEvents.Enqueue(theTouch);
-			}
-		}
+		return offsetAndScale;
+	}
+
+	/// <summary>
+	/// Turns the left mouse button into touch 0: Began on the press, Moved or Stationary while held
+	/// depending on whether the pointer moved, and Ended once the button is no longer held.
+	/// </summary>
+	private void GenerateTouchFromMouse(Vector3 offsetAndScale)
+	{
+		if (!Input.mousePresent)
+		{
+			return;
+		}
+
+		Vector2 mousePos = Input.mousePosition;
+
+		if (Input.GetMouseButtonDown(0) && !mMouseTouchActive)
+		{
+			bool quickRepeat = Time.unscaledTime - mLastMouseReleaseTime <= cMouseMultiTapInterval
+				&& (mousePos - mLastMouseReleasePosition).sqrMagnitude <= cMouseMultiTapSlop * cMouseMultiTapSlop;
+			mMouseTapCount = quickRepeat ? mMouseTapCount + 1 : 1;
+			mMouseTouchActive = true;
+			mPrevMousePosition = mousePos;
+			EnqueueMouseTouch(mousePos, TouchPhase.Began, offsetAndScale);
+		}
+		else if (mMouseTouchActive && Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+		{
+			TouchPhase phase = mousePos != mPrevMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+			EnqueueMouseTouch(mousePos, phase, offsetAndScale);
+		}
+
+		// A press and release within one frame still queues Began before Ended.
+		if (mMouseTouchActive && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
+		{
+			mMouseTouchActive = false;
+			mLastMouseReleaseTime = Time.unscaledTime;
+			mLastMouseReleasePosition = mousePos;
+			EnqueueMouseTouch(mousePos, TouchPhase.Ended, offsetAndScale);
+		}
+
+		mPrevMousePosition = mousePos;
+	}
+
+	private void EnqueueMouseTouch(Vector2 position, TouchPhase phase, Vector3 offsetAndScale)
+	{
+		Touch touch = new Touch();
+		touch.fingerId = 0;
+		touch.position = position;
+		touch.deltaPosition = position - mPrevMousePosition;
+		touch.deltaTime = Time.unscaledDeltaTime;
+		touch.tapCount = mMouseTapCount;
+		touch.phase = phase;
+
+		FTouch theTouch = FTouch.CreateTouchEvent(touch, offsetAndScale);
+		if (theTouch != null)
+		{
+			mPendingTouchEvents.Enqueue(theTouch);
+		}
+	}
+
+	/// <summary>
+	/// Ends an active mouse press with a Canceled touch at its last position; the press is dropped
+	/// silently if Futile's screen does not exist yet.
+	/// </summary>
+	private void CancelMouseTouch()
+	{
+		if (!mMouseTouchActive)
+		{
+			return;
+		}
+
+		mMouseTouchActive = false;
+
+		if (Futile.Screen == null)
+		{
+			return;
+		}
+
+		EnqueueMouseTouch(mPrevMousePosition, TouchPhase.Canceled, GetTouchOffsetAndScale());
 	}
 	
 	
@@ -598,7 +729,8 @@
 				OnInputModeChanged(GamepadMode);
 			}
 		}
-		// stay out of gamepad mode when we dabble with our scroll wheel or touchscreen
+		// stay out of gamepad mode when we dabble with our scroll wheel, touchscreen or mouse
+		// buttons, since left-button presses arrive as touches
 		else if (mPendingTouchEvents.Count > 0
 		 || mPendingScrollWheelEvents.Count > 0)
 		{
